The invite window's main button follows its wedding-state rules in two places that must stay in step. One method sets the label and enabled state. The click handler repeats the same map and state checks by hand, and a comment is all that says they match. Each check rereads the full wedding-state chain several times.

Each rule should be stated once, by name: start the ritual, travel to the wedding map, or wait. The label and the click must both follow those rules. Labels, messages, checks and their order must not change.

The main button of the invite window has two halves. SetOkBtnState chooses what the button says and whether it is enabled. OnOk chooses what a click does. Both branch on MapParser.Instance.IsMarryMap and then on Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state. The comment in OnOk's off-map branch even says it is "matching the button SetOkBtnState shows". So the two methods are meant to agree, but nothing makes them agree.

The repetition is heavy. The long state expression appears once in OnOk's map branch and twice in its else branch, with `state == 2 || ... state == 3`. It appears four more times in SetOkBtnState. Changing the states that allow travel, for example, means editing two `state == 2 || state == 3` conditions in two methods. SetOkBtnState also nests an if/else inside each arm of the map check, and two of those arms end in the same `btn_ok.SetActive(false)`.

I want to name the three positive outcomes as small predicates and build both methods from them. CanStartRitual is true on the marry map when the state is 2. CanTravelToMarryMap is true off the map when the state is 2 or 3. IsWaitingForWedding is true off the map when the state is 1. Each predicate carries its own map condition, so SetOkBtnState becomes one flat chain: ritual, travel, waiting, else hide. The states that allow travel are then written in one place.

I also want the presence check from OnOk as a predicate, ArePartnersOnMap. Today it is a two-clause null test on AppMap.Instance.GetPlayer for MarryIdA and MarryIdB. It is clearer as a positive test negated at the call site. `A == null || B == null` and `!(A != null && B != null)` both short-circuit on A, so B is looked up only when A is found, exactly as now.

I considered one method that returns an enum of button modes and switching on it in both places. The methods carry XLua.Hotfix attributes, and a private nested enum in a hotfixable signature is probably something the hotfix generator handles poorly. Plain bool predicates also keep the file's existing style. Four small methods, each marked [XLua.Hotfix] like their neighbours, fit what the file already does.

OnOk needs care because it is not a mirror of SetOkBtnState. On the marry map it checks for the partners before it looks at the state at all. It shows the "StoryControl_100" message and returns even when the state is not 2. That order must stay, so the map branch keeps its presence check first and only then asks CanStartRitual. CanStartRitual also tests IsMarryMap. Inside the map branch that test is redundant but harmless, and it keeps the predicate meaning the same wherever it is called. The off-map branch becomes a plain `else if( CanTravelToMarryMap() )`.

The predicates have to read state exactly where the present code does. In SetOkBtnState on the marry map, the current code reads state once. The new chain first calls CanStartRitual, which reads state. CanTravelToMarryMap then returns false before reading state, and IsWaitingForWedding short-circuits on `!IsMarryMap`. Off the map, CanStartRitual short-circuits on IsMarryMap without reading state. CanTravelToMarryMap reads it into a local and tests 2 and 3, and IsWaitingForWedding reads it again. So if MarryWeddingStateMsg were ever null, the same branches would fail as today, no earlier and no later. The local in CanTravelToMarryMap uses `var`, so I do not need to know the field's declared type. Comparing it with literals works for any numeric type, as the current code already shows.

For example, off the marry map with state 3, SetOkBtnState today takes the outer else. The first inner test matches, so the label becomes MarryInviteView_400 and the button is enabled. In the new chain, CanStartRitual is false because IsMarryMap is false. CanTravelToMarryMap is true, so the same label and enabled flag result. A click today matches `state == 2 || state == 3` and calls changeScene with marryMapId. The new `else if( CanTravelToMarryMap() )` does the same.

On the marry map with state 3, SetOkBtnState today hides the button through the inner else. In the new chain, CanStartRitual is false because state is not 2. CanTravelToMarryMap and IsWaitingForWedding are both false because IsMarryMap is true, so the final else hides the button. Off the map with state 1, both versions set MarryInviteView_500 and disable the button. Off the map with state 0, both hide it.

SetOkBtnState first calls `btn_ok.SetActive(true)` and hides the button only in the fallback arm. I keep that unconditional show, because reordering the calls on a UI object could have side effects I do not want to risk. Its comment needs rewording, though. It now says the rules live in the predicates so that OnOk acts on exactly what the button shows. The old comment in OnOk's else branch about "matching the button SetOkBtnState shows" goes away, because the sharing is now real and not only described. The map-branch comment about MarryIdA and MarryIdB is reworded to match the named check, and it states plainly that the refusal does not depend on the state.

Nothing outside these two methods changes. Init still calls SetOkBtnState right after btn_ok is assigned, and DataUpdated still calls it on MarryMode code 2. The predicates are private, and callers of the view only call OpenView on the singleton. Every language key, message and call stays: StartWeddingRitual, CloseView, the MarryInviteView_900 message and changeScene with marryMapId.

A test should pin down the full table of map flag against state values 0 to 3. It must cover the label key, isEnabled and whether the button is active, and whether a click starts the ritual, travels or does nothing. Two cases need their own check. On the map with a partner missing, the click must show StoryControl_100 for every state. With the first partner missing, the second GetPlayer lookup must not happen.

The predicates sit together just before OnStateChange, after the two methods that use them. That keeps the button logic in one stretch of the file and leaves the toggle and list code untouched.

@@ -158,27 +158,24 @@
         private void OnOk (GameObject obj)
 		{
 			if (MapParser.Instance.IsMarryMap) {
-				// On the marry map, both MarryIdA and MarryIdB must be present as map players, or
-				// the ritual is refused with a message.
-				if( AppMap.Instance.GetPlayer(Singleton<MarryMode>.Instance.MarryIdA.ToString()) == null ||  AppMap.Instance.GetPlayer(Singleton<MarryMode>.Instance.MarryIdB.ToString()) == null )
+				// On the marry map, both partners must be present as map players, or the ritual is
+				// refused with a message, whatever the wedding state.
+				if( !ArePartnersOnMap() )
 				{
 					MessageManager.Show( LanguageManager.GetWord("StoryControl_100") );
 					return;
 				}
-				if( Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 )
+				if( CanStartRitual() )
 				{
 					Singleton<MarryControl>.Instance.StartWeddingRitual();
 					CloseView();
 					MessageManager.Show( LanguageManager.GetWord("MarryInviteView_900") );
 					return;
 				}
-			} else {
-				// Off the map, states 2 and 3 travel to marryMapId and other states do nothing,
-				// matching the button SetOkBtnState shows.
-				if(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 ||  Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3 )
-				{
-					Singleton<MapMode>.Instance.changeScene( Singleton<MarryMode>.Instance.marryMapId );
-				}
+			} else if( CanTravelToMarryMap() ) {
+				// Off the map, the rule that enables the travel button also decides whether a
+				// click travels to marryMapId; other states do nothing.
+				Singleton<MapMode>.Instance.changeScene( Singleton<MarryMode>.Instance.marryMapId );
 			}
 		}
 
@@ -186,40 +183,61 @@
         [XLua.Hotfix]
         private void SetOkBtnState()
 		{
-			// Shown first so each branch only has to hide it. On the marry map only state 2 shows
-			// it. Elsewhere states 2 and 3 enable it, state 1 shows it disabled, and other states
-			// hide it.
+			// Shown first so only the last branch has to hide it. The rules live in the
+			// predicates below, so OnOk acts on exactly the button shown here.
 			btn_ok.SetActive(true);
+			if (CanStartRitual())
+			{
+				btn_ok.label.text = LanguageManager.GetWord("MarryInviteView_300");
+				btn_ok.isEnabled = true;
+			}
+			else if (CanTravelToMarryMap())
+			{
+				btn_ok.label.text = LanguageManager.GetWord("MarryInviteView_400");
+				btn_ok.isEnabled = true;
+			}
+			else if (IsWaitingForWedding())
+			{
+				btn_ok.label.text = LanguageManager.GetWord("MarryInviteView_500");
+				btn_ok.isEnabled = false;
+			}
+			else
+			{
+				btn_ok.SetActive(false);
+			}
+		}
+
+        [XLua.Hotfix]
+        private bool ArePartnersOnMap()
+		{
+			// MarryIdB is looked up only when MarryIdA is found.
+			return AppMap.Instance.GetPlayer(Singleton<MarryMode>.Instance.MarryIdA.ToString()) != null && AppMap.Instance.GetPlayer(Singleton<MarryMode>.Instance.MarryIdB.ToString()) != null;
+		}
+
+        [XLua.Hotfix]
+        private bool CanStartRitual()
+		{
+			// Only state 2 on the marry map starts the ritual.
+			return MapParser.Instance.IsMarryMap && Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2;
+		}
+
+        [XLua.Hotfix]
+        private bool CanTravelToMarryMap()
+		{
+			// Off the marry map, states 2 and 3 travel there.
 			if (MapParser.Instance.IsMarryMap)
 			{
-				if(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 )
-				{
-					btn_ok.label.text =  LanguageManager.GetWord("MarryInviteView_300");
-					btn_ok.isEnabled = true;
-					
-				}
-				else
-				{
-					btn_ok.SetActive(false);
-				}
-			}
-			else
-			{
-				if(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 ||  Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3 )
-				{
-					btn_ok.label.text = LanguageManager.GetWord("MarryInviteView_400");
-					btn_ok.isEnabled = true;
-				}
-				else if(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 1)
-				{
-					btn_ok.label.text = LanguageManager.GetWord("MarryInviteView_500");
-					btn_ok.isEnabled = false;
-				}
-				else
-				{
-					btn_ok.SetActive(false);
-				}
-			}
+				return false;
+			}
+			var state = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state;
+			return state == 2 || state == 3;
+		}
+
+        [XLua.Hotfix]
+        private bool IsWaitingForWedding()
+		{
+			// Off the marry map, state 1 shows the button disabled.
+			return !MapParser.Instance.IsMarryMap && Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 1;
 		}
 
         [XLua.Hotfix]
